When someone prepares a maintenance print form for another year, moving the start of the period brings the first maintenance date along but leaves the period end where it was. With next year's start, the period ends before it begins until the end is retyped. The end should move to 31 December of the start's year unless the user has chosen another end that is still not earlier than the start. Also, one edit of the first maintenance date detaches it for good; setting either date back to its automatic value should make it follow the start again.

The PeriodFrom setter already carries a useful idea: after storing its value and raising its own event, it copies the value into FirstDate as long as _firstDateTouched is false. PeriodTo gets no such treatment. It starts at 31 December of the current year and changes only through its own setter, so the two ends of the period share a year at the start and lose it as soon as the start moves to another one.

With concrete values, take a dialog opened in 2025. PeriodFrom is 1 January 2025, PeriodTo is 31 December 2025 and FirstDate is 1 January 2025. Setting PeriodFrom to 1 January 2026 today gives FirstDate 1 January 2026 and leaves PeriodTo at 31 December 2025, one day before the start. With the new behaviour the same assignment also moves PeriodTo to 31 December 2026, and three events fire in the order PeriodFrom, FirstDate, PeriodTo. The first two keep the order they have now.

I pick 31 December of the start's year because that is the rule the existing default already expresses. Preserving the length of the period is the other candidate, but then moving the start from 1 January to 1 March 2025 would push the end into 2026, where today it stays at 31 December 2025. Under the calendar-year rule, a move within the same year leaves a default end untouched and raises no event for it. A small helper, LastDayOfYear, serves the default, the following and the check for a return to the automatic value, so these cannot drift apart.

An end that the user picks must win over the automatic one, so PeriodTo needs a flag like the one FirstDate has. If PeriodTo is set to 30 June 2025 and PeriodFrom then goes to 1 March 2025, the end stays at 30 June, as it does now. The flag is worked out after the equality check, which means that writing the current value back does not detach the date. That matters for bound editors, which may well push an unchanged value when they lose focus.

A chosen end can still become useless when the start passes it. If the end is 30 June 2025 and the start moves to 1 January 2026, keeping the end would reproduce the very problem I want to remove. In that case I let PeriodTo return to following, so it becomes 31 December 2026. The alternative is to keep the user's date and report an error, but this class has no error channel in the code I am touching, and a date that cannot belong to the new period is hardly worth protecting.

The opposite order needs care. A user may type the end first and the start second: with the start at 1 March 2025, the end goes to 1 February 2025 and then the start to 1 January 2025. The PeriodTo setter therefore accepts an end before the start without correcting anything, and the next change of PeriodFrom decides. Here 1 February is not earlier than 1 January, so the typed end survives. Correcting inside the PeriodTo setter would destroy that input halfway through.

The comparison between a chosen end and the start uses whole days. Both properties are DateTime and nothing in the setters strips the time, so a start at 10:00 on 5 March with an end at midnight on the same day would look inverted under a plain comparison. Comparing the Date parts keeps such a one-day period intact. The automatic end itself is always midnight on 31 December, the same value the default has for the current year.

The second awkwardness is in the FirstDate setter, where the flag goes to true and is never cleared. Suppose FirstDate goes to 5 February 2025, then back to 1 January 2025 while PeriodFrom is 1 January 2025. Moving PeriodFrom to 1 January 2026 now leaves FirstDate at 1 January 2025, although the user has undone the edit. Computing the flag as a comparison with _periodFrom fixes this: the return to 1 January 2025 clears it, and FirstDate then goes to 1 January 2026. PeriodTo gets the same rule against the last day of the start's year, so both dates behave alike.

One limit remains and I accept it. If a detached FirstDate happens to equal a new PeriodFrom because the start moved onto it, the flag stays set, and assigning the same date again returns early. Resuming then takes an actual change away and back. Deriving the state from equality alone would avoid the flag, but it would also reattach a deliberately chosen date by coincidence, which is worse.

There is a visible difference for code that relies on the default end. Setting only PeriodFrom to 1 January 2024 in 2025 now yields a period that ends on 31 December 2024, where today it runs to 31 December 2025. Assigning the default end explicitly before the start does not prevent this, because equal assignments return early; assigning the end after the start does. A period across several years is therefore still possible, it just has to be chosen.

The form shows PeriodFrom and PeriodTo together, and FirstDate only for the ГрафикТО kind. Its handler compares the property name with Kind, so an additional PeriodTo event should not disturb that comparison. FirstDate keeps following whether or not its field is displayed, since the setter does not consult Kind. The comments at the top and in the setters describe the old coupling and have to be rewritten along with it.

Tests should pin the event names and their order for a move to another year, and the absence of a PeriodTo event for a default end within one year. They should also cover a chosen end that survives, a chosen end that the start passes, the same-day case with a time of day, and both dates resuming after being set back. Years are best derived from DateTime.Today, because the defaults are.

@@ -1,8 +1,12 @@
 /*
  * Holds the options of the maintenance print forms dialog and raises PropertyChanged for each
  * changed property, so bound editors refresh. Every setter returns early on an equal value, and
- * then no event fires. PeriodFrom also copies its value into FirstDate until FirstDate is set
- * directly; after that the two are independent.
+ * then no event fires.
+ *
+ * PeriodFrom leads two other dates: FirstDate takes its value, and PeriodTo takes the last day of
+ * its year. Either date stops following when it is set to anything else, and follows again when it
+ * is set back to the value PeriodFrom gives it. PeriodTo also follows again when PeriodFrom moves
+ * past it, so moving the start never leaves the period ending on an earlier day.
  */
 namespace Expert.Reports.QueryReports.MetrologyPrintForms;
 
@@ -69,13 +73,11 @@
 			_periodFrom = value;
 			OnPropertyChanged();
 			
-			// For example, setting PeriodFrom to 1 March before FirstDate has been edited also
-			// sets FirstDate to 1 March and raises a second event, for FirstDate.
-			if (!_firstDateTouched && _firstDate != value)
-			{
-				_firstDate = value;
-				OnPropertyChanged(nameof(FirstDate));
-			}
+			// For example, setting PeriodFrom to 1 March of next year before the other dates have
+			// been edited also sets FirstDate to that 1 March and PeriodTo to 31 December of next
+			// year, and raises one more event for each of them, FirstDate first.
+			FollowWithFirstDate();
+			FollowWithPeriodTo();
 		}
 	}
 	private DateTime _periodFrom = new(DateTime.Today.Year, 1, 1);
@@ -88,10 +90,14 @@
 		{
 			if (value == _periodTo) return;
 			_periodTo = value;
+			// As with FirstDate, an equal value changes nothing. Choosing the last day of
+			// PeriodFrom's year again puts PeriodTo back to following.
+			_periodToTouched = value != LastDayOfYear(_periodFrom);
 			OnPropertyChanged();
 		}
 	}
-	private DateTime _periodTo = new(DateTime.Today.Year, 12, 31);
+	private DateTime _periodTo = LastDayOfYear(DateTime.Today);
+	private bool _periodToTouched;
 
 	[Display(Name = "Дата первого ТО", Order = 5)]
 	public DateTime FirstDate
@@ -101,9 +107,9 @@
 		{
 			if (value == _firstDate) return;
 			_firstDate = value;
-			// The flag is set only after the equality check, so giving FirstDate its current value
-			// does not stop it following PeriodFrom. Once set, the flag is never cleared.
-			_firstDateTouched = true;
+			// The flag changes only after the equality check, so giving FirstDate its current value
+			// does not stop it following PeriodFrom. Setting it back to PeriodFrom clears the flag.
+			_firstDateTouched = value != _periodFrom;
 			OnPropertyChanged();
 		}
 	}
@@ -113,6 +119,37 @@
 	public event PropertyChangedEventHandler? PropertyChanged;
 
 	/// <summary>
+	/// Moves FirstDate to PeriodFrom, unless FirstDate was set directly to another value.
+	/// </summary>
+	private void FollowWithFirstDate()
+	{
+		if (_firstDateTouched || _firstDate == _periodFrom) return;
+		_firstDate = _periodFrom;
+		OnPropertyChanged(nameof(FirstDate));
+	}
+
+	/// <summary>
+	/// Moves PeriodTo to the last day of PeriodFrom's year. A PeriodTo that was set directly stays,
+	/// unless it now falls on a day before PeriodFrom.
+	/// </summary>
+	private void FollowWithPeriodTo()
+	{
+		// Whole days are compared, so a one-day period is kept whatever the time of either date.
+		if (_periodToTouched && _periodTo.Date >= _periodFrom.Date) return;
+		_periodToTouched = false;
+
+		var lastDay = LastDayOfYear(_periodFrom);
+		if (_periodTo == lastDay) return;
+		_periodTo = lastDay;
+		OnPropertyChanged(nameof(PeriodTo));
+	}
+
+	/// <summary>
+	/// Returns 31 December of the year of the given date, at midnight.
+	/// </summary>
+	private static DateTime LastDayOfYear(DateTime date) => new(date.Year, 12, 31);
+
+	/// <summary>
 	/// CallerMemberName supplies the calling property's name when no argument is passed.
 	/// </summary>
 	private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
